The insurance company picker on the add-product page misleads people when loading goes wrong. A failed load reads "Not found company", just like a group that has no companies, and an exception leaves the waiting sign up. Tell the two cases apart and offer to try again after a failure. A company lacking a name in the current language should show its other name, and one with no name at all should be left out. Adding must not be possible while there is no real company, and an outdated load, or one the user has left behind, must not change the page.

GetInsuranceData does everything in one go: it shows the waiting sign, awaits the company list, removes the sign, filters by group, writes a display name on each entity and selects the first entry. That works when the service answers well. The trouble is in every other outcome, because they all collapse into the same placeholder or into no handling at all.

The clearest case is failure. A null result or one where IsError() is true skips the filter, so the temporary list has zero entries and the method builds the entry "Not found company", or its Thai equivalent. A healthy answer with no company in the chosen group produces exactly the same entry. The user is told that no company exists when the truth is that nobody knows, and nothing invites another attempt.

An exception is worse. The sign is removed on an ordinary line after the await, so a throw from GetListCompanyManualAdd skips it, and since the method is async void the exception has no caller to catch it. I put the network call in its own method with a finally that removes the sign, and turn an exception into a null result. Null already means failure here, so both kinds of failure then share one path.

For the retry I use DisplayAlert from the page itself, which returns the user's answer as a bool, inside a loop that fetches again for as long as the load fails and the user agrees. The alternative is to retry silently a fixed number of times, but that keeps a full waiting sign up longer and still needs an answer for the final failure. If the user declines, the picker gets a placeholder reading "Companies could not be loaded", so the reason stays on screen. The service layer probably returns an error result without showing a message of its own; that still has to be checked, or the user sees two dialogs.

Names are the second gap. In Thai the code copies companyNameTH to companyName, otherwise companyNameEN, with no look at whether the value is empty. Take a company with an empty companyNameTH and companyNameEN "Example Life", with the language set to "th". Today companyName becomes an empty string and the picker has a blank row. With the new lookup the preferred name is blank, the other one is tried, and the row reads "Example Life".

If both names are blank, there is nothing a person can choose by, so I leave the company out instead of showing an anonymous row. If that was the only company in the group, the list is empty and the ordinary not-found placeholder appears, which is the honest result. I treat whitespace as blank as well, because a name of two spaces looks the same on screen as no name. The order of the remaining companies stays as the service sends it, since sorting would also change which company is selected first.

The third gap follows from the placeholder being an ordinary entity. It has group none, but it is selected like a real company, and the policy number handler then refreshes the button through UpdateAddButtonState. That method probably looks mainly at the policy number, so a well-formed number could enable adding against a company that does not exist. I keep that method's rules and only apply a further restriction after it: when the list holds no real company, AddButton is disabled.

To know that, I record the outcome of the last load as one of three states: ready, empty or failed. Two booleans could express a combination that makes no sense, and comparing the placeholder's text would tie behaviour to wording. The state starts as ready, so before any load has finished the button follows exactly the rules it has today. It is set before the first entry is selected, because selecting an entry probably leads to InsurancePicker_SelectedItemChanged, which has to see the new state.

Both insurance handlers end with the same steps: hide the grid, return to ADD, refresh the text and refresh the enabled state. Adding the extra restriction to both copies would invite them to drift, so I gather the ending in one shared method. In the company-change handler the icon is now hidden just before the grid instead of just after it, which makes no difference to the final state. If another part of the page calls UpdateAddButtonState directly, it has to be checked whether the restriction should apply there too.

Then there is overlap. The method is called with a group and nobody can await it, so two loads can be in flight together, and today whichever answer arrives last decides the list. Suppose a load for LifeInsurance starts, then one for UnitLink, and the first answer is slower. At present the picker ends up with life insurers although the unit-link group is the latest choice. Numbering the loads settles this: the first holds 1, the current number is 2, and the late answer is dropped before it reaches InsuranceCompany.

The retry prompt makes that check more important, because a dialog can stay open for any length of time. So the number is compared before asking, again after the answer, and once more before the result is applied. Leaving through the navigation bar also advances the number, so a load that fails afterwards does not put a question in front of someone who has moved on. A cancellation token would be the heavier route, and the fetch takes no argument that could carry one.

A few things deliberately stay. GetInsuranceData keeps its signature and its immediate reset of InsuranceCompany, so the page's existing call with insuranceGroup works as before, and so does the call to InsurancePicker_SelectedItemChanged. An error result is still the object stored in InsuranceCompany, with its list replaced by the placeholder, in case other code asks it for IsError(). A successful answer whose list is null would make the foreach throw today; I count it as a failed load, since it says nothing about which companies exist.

The texts sit beside the logic in Thai and English, as the existing not-found text does. Moving them to the resource files would be tidier, but it would split this work over several files for four short strings and a placeholder. A small helper that picks between the two languages keeps the check for "th" in one place and also serves the name lookup, called the other way round for the fallback.

Tests should pin down the outcomes separately. An error result, a null result and a throwing call each have to remove the sign and ask; declining must give the failure text, and accepting followed by a good answer must give real companies. A good answer with nothing in the group must give "Not found company" without any question. Beyond that I want the blank Thai name, the company with two blank names, the slow first load overtaken by a second, and a valid policy number typed while only a placeholder is selected, where AddButton has to remain disabled.

@@ -3,16 +3,18 @@
  * this partial page. Citizen ID edits are reduced to digits and cut to maxLengthCitizen, and only
  * an exact-length ID sets IsVerified. Date picks and resets also go through AutoLoanButtonUpdate,
  * which enables AddButton only when AutoLoanBirthDay is set and IsVerified is true.
- * GetInsuranceData fetches companies, keeps those of one group with a name in the current
- * language, and always ends with at least one entry, the first of which it selects. Policy number
- * edits and company changes both hide the detail grid, return the button to the ADD state and
- * refresh its text and enabled state.
+ * GetInsuranceData fetches companies, offers a retry when that fails, and keeps those of one group
+ * that have a name, preferring the current language. Unless a newer load or leaving the page has
+ * overtaken it, it ends with at least one entry, the first of which it selects. Policy number edits
+ * and company changes both hide the detail grid, return the button to the ADD state and refresh its
+ * text and enabled state; without a real company the button stays disabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -33,6 +35,24 @@
 {
     public partial class AddProductPage : ContentPage
     {
+        /// <summary>
+        /// What the last insurance load left in the picker: real companies, no company for the
+        /// chosen group, or nothing because the list could not be loaded.
+        /// </summary>
+        private enum InsuranceListState
+        {
+            Ready,
+            Empty,
+            Failed
+        }
+
+        // Starts as Ready, so AddButton follows its usual rules until a load has finished.
+        private InsuranceListState insuranceListState = InsuranceListState.Ready;
+
+        // Goes up with every new load and when the page is left; a load that no longer holds the
+        // current number must not change the page.
+        private int insuranceLoadNumber = 0;
+
         #region 04012022
 
         private void CitizenIdOnlyEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -253,74 +273,185 @@
 
 
         /// <summary>
-        /// The method is async void, so callers cannot await it; the waiting sign covers only the
-        /// network call.
+        /// The method is async void, so callers cannot await it. The waiting sign covers only the
+        /// network calls, not the retry question. When a newer load has started or the page has
+        /// been left, the result is dropped.
         /// </summary>
         async void GetInsuranceData(InsuranceGroup groupeInsurance)
         {
+            insuranceLoadNumber++;
+            int loadNumber = insuranceLoadNumber;
+
             InsuranceCompany = new InsuranceCompanyList();
-            FullWaitingSign.ShowWaitingSign(this);
-            InsuranceCompany = await connection.GetListCompanyManualAdd();
-
-            // The sign is removed as soon as the call returns, before filtering begins.
-            FullWaitingSign.RemoveWaitingSign(this);
+            InsuranceCompanyList fetchedCompanies = await FetchInsuranceCompanies();
+
+            // A failed load is repeated for as long as the user asks for it.
+            while (!IsInsuranceListLoaded(fetchedCompanies) && loadNumber == insuranceLoadNumber)
+            {
+                bool isRetry = await AskInsuranceRetry();
+
+                // The question can stay open for a long time, so the number is checked again.
+                if (!isRetry || loadNumber != insuranceLoadNumber)
+                {
+                    break;
+                }
+
+                fetchedCompanies = await FetchInsuranceCompanies();
+            }
+
+            if (loadNumber != insuranceLoadNumber)
+            {
+                return;
+            }
+
+            // A null result is replaced with a new list so that setting its company list below
+            // does not throw.
+            InsuranceCompany = fetchedCompanies ?? new InsuranceCompanyList();
+            bool isLoaded = IsInsuranceListLoaded(fetchedCompanies);
             List<InsuranceCompanyEntity> getTempInsuranceCompanyList = new List<InsuranceCompanyEntity>();
 
-            // A null or error result leaves the temporary list empty, which leads to the
-            // placeholder branch below.
-            if (InsuranceCompany != null && !InsuranceCompany.IsError())
+            // A failed load leaves the temporary list empty, which leads to the placeholder
+            // branch below.
+            if (isLoaded)
             {
                 foreach (InsuranceCompanyEntity insu in InsuranceCompany.insuranceCompanyList)
                 {
                     if (groupeInsurance == insu.insuranceGroup)
                     {
-                        // The display name is written onto the fetched entity itself; Thai selects
-                        // the Thai name, and every other language gets the English one.
-                        if (PrinoMex.Current.Language == "th")
-                        {
-                            insu.companyName = insu.companyNameTH;
-                        }
-                        else
-                        {
-                            insu.companyName = insu.companyNameEN;
-                        }
+                        string displayName = GetInsuranceDisplayName(insu);
+
+                        // Without a name in either language the row would be blank, so the company
+                        // is left out.
+                        if (displayName == null)
+                        {
+                            continue;
+                        }
+
+                        // The display name is written onto the fetched entity itself.
+                        insu.companyName = displayName;
 
                         getTempInsuranceCompanyList.Add(insu);
                     }
                 }
             }
+            insuranceListState = InsuranceListState.Ready;
+
             //Validate if insurance company not found
             if (getTempInsuranceCompanyList.Count == 0)
             {
-                string lang = null;
-                if (PrinoMex.Current.Language == "th")
-                {
-                    lang = "ไม่พบบริษัท";
-                }
-                else
-                {
-                    lang = "Not found company";
-                }
-                // The placeholder uses group none and the localized not-found text, keeping the
-                // list non-empty so the index 0 access at the end cannot fail.
+                insuranceListState = isLoaded ? InsuranceListState.Empty : InsuranceListState.Failed;
+
+                // The placeholder uses group none and a localized text that gives the reason,
+                // keeping the list non-empty so the index 0 access at the end cannot fail.
                 InsuranceCompanyEntity dummyCompanyName = new InsuranceCompanyEntity()
                 {
-                    companyName = lang,
+                    companyName = GetInsurancePlaceholderText(insuranceListState),
                     insuranceGroup = InsuranceGroup.none
                 };
                 getTempInsuranceCompanyList.Add(dummyCompanyName);
             }
-            // A null result is replaced with a new list so that setting its company list below
-            // does not throw.
-            if (InsuranceCompany == null)
-            {
-                InsuranceCompany = new InsuranceCompanyList();
-            }
             InsuranceCompany.insuranceCompanyList = getTempInsuranceCompanyList;
 
             // Selects the first entry, which is either the first matching company or the
-            // placeholder.
+            // placeholder; the placeholder must not leave AddButton enabled.
             SelectedInsuranceCompany(InsuranceCompany.insuranceCompanyList[0]);
+            BlockAddWithoutInsuranceCompany();
+        }
+
+        /// <summary>
+        /// Makes one network call under the waiting sign; the sign is removed whatever happens, and
+        /// an exception gives null, which counts as a failed load.
+        /// </summary>
+        private async Task<InsuranceCompanyList> FetchInsuranceCompanies()
+        {
+            FullWaitingSign.ShowWaitingSign(this);
+            try
+            {
+                return await connection.GetListCompanyManualAdd();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                FullWaitingSign.RemoveWaitingSign(this);
+            }
+        }
+
+        /// <summary>
+        /// A null result, an error result and a result without a list all count as failed; an empty
+        /// list is a valid answer.
+        /// </summary>
+        private bool IsInsuranceListLoaded(InsuranceCompanyList companies)
+        {
+            return companies != null && !companies.IsError() && companies.insuranceCompanyList != null;
+        }
+
+        /// <summary>
+        /// Tells the user that the load failed and returns true when it should be tried again.
+        /// </summary>
+        private async Task<bool> AskInsuranceRetry()
+        {
+            return await DisplayAlert(
+                PickInsuranceText("โหลดข้อมูลไม่สำเร็จ", "Loading failed"),
+                PickInsuranceText("ไม่สามารถโหลดรายชื่อบริษัทประกันได้ ต้องการลองใหม่หรือไม่",
+                    "The insurance companies could not be loaded. Do you want to try again?"),
+                PickInsuranceText("ลองใหม่", "Try again"),
+                PickInsuranceText("ยกเลิก", "Cancel"));
+        }
+
+        /// <summary>
+        /// Thai selects the first text, and every other language gets the second one.
+        /// </summary>
+        private string PickInsuranceText(string thaiText, string englishText)
+        {
+            if (PrinoMex.Current.Language == "th")
+            {
+                return thaiText;
+            }
+            return englishText;
+        }
+
+        /// <summary>
+        /// Returns the name in the current language, the other name when that one is blank, or null
+        /// when both are blank.
+        /// </summary>
+        private string GetInsuranceDisplayName(InsuranceCompanyEntity insu)
+        {
+            string preferredName = PickInsuranceText(insu.companyNameTH, insu.companyNameEN);
+            if (!string.IsNullOrWhiteSpace(preferredName))
+            {
+                return preferredName;
+            }
+
+            // The names are passed the other way round to get the one not tried yet.
+            string otherName = PickInsuranceText(insu.companyNameEN, insu.companyNameTH);
+            return string.IsNullOrWhiteSpace(otherName) ? null : otherName;
+        }
+
+        /// <summary>
+        /// Gives the text of the placeholder entry, so a failed load does not read like a group
+        /// without companies.
+        /// </summary>
+        private string GetInsurancePlaceholderText(InsuranceListState state)
+        {
+            if (state == InsuranceListState.Failed)
+            {
+                return PickInsuranceText("โหลดรายชื่อบริษัทไม่สำเร็จ", "Companies could not be loaded");
+            }
+            return PickInsuranceText("ไม่พบบริษัท", "Not found company");
+        }
+
+        /// <summary>
+        /// Disables AddButton while the picker holds only the placeholder; it never enables it.
+        /// </summary>
+        private void BlockAddWithoutInsuranceCompany()
+        {
+            if (insuranceListState != InsuranceListState.Ready)
+            {
+                AddButton.IsEnabled = false;
+            }
         }
 
 
@@ -336,7 +467,8 @@
 
         /// <summary>
         /// The icon shows only when TxtPolicyNo is non-empty and matches regexPolicyNo; whatever
-        /// the result, every edit hides the detail grid and resets the button to ADD.
+        /// the result, every edit hides the detail grid and resets the button to ADD, and a valid
+        /// number does not enable the button while there is no real company.
         /// </summary>
         private void policyNoEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -356,23 +488,30 @@
             {
                 policyNoEntry.IsVisibleIcon = false;
             }
+            ResetInsuranceDetail();
+        }
+        /// <summary>
+        /// Changing company clears the policy number and hides its icon, then hides the grid and
+        /// resets the button the same way a policy edit does.
+        /// </summary>
+        private void InsurancePicker_SelectedItemChanged()
+        {
+            TxtPolicyNo = null;
+            policyNoEntry.IsVisibleIcon = false;
+            ResetInsuranceDetail();
+        }
+
+        /// <summary>
+        /// Hides the detail grid and returns the button to ADD. The placeholder check comes last,
+        /// because UpdateAddButtonState may have enabled the button.
+        /// </summary>
+        private void ResetInsuranceDetail()
+        {
             IsInsuranceGridDetailVisible = false;
             CurrentbuttonClickState = BUTTONCLICK_STATE.ADD;
             ButtonTextChangeAction();
             UpdateAddButtonState();
-        }
-        /// <summary>
-        /// Changing company clears the policy number and hides its icon and the grid, then resets
-        /// the button the same way a policy edit does.
-        /// </summary>
-        private void InsurancePicker_SelectedItemChanged()
-        {
-            TxtPolicyNo = null;
-            IsInsuranceGridDetailVisible = false;
-            policyNoEntry.IsVisibleIcon = false;
-            CurrentbuttonClickState = BUTTONCLICK_STATE.ADD;
-            ButtonTextChangeAction();
-            UpdateAddButtonState();
+            BlockAddWithoutInsuranceCompany();
         }
 
         /// <summary>
@@ -400,6 +539,9 @@
             // popped, so no message is handled on this page after it leaves.
             isPushingZENVARO = true;
             MessagingCenter.Unsubscribe<Object,AccountList>(this, "ProductZENVARO");
+            // An insurance load still under way becomes outdated, so it cannot ask for a retry
+            // after the page has been left.
+            insuranceLoadNumber++;
             Navigation.PopAsync();
 
         }
